When the send zip code panel is dropped at or above the top of the received address 1, received name, send address 1 or send name label, releasing the mouse on it gives that label a height of zero or less. The label loses its area, and any later fitting of its text to its height has nothing to work with. This applies to all three labels the panel is dragged by. A zero or negative height should never be applied to these four labels; such a label should keep the height it has.

The three MouseUp handlers for dragging the send zip code panel (lblZipCode2_6_MouseUp, lblZipCode2_7_MouseUp and lblSplit2_MouseUp) share one sequence. First they write txtSendZipCodeUp in millimeters from pnlSendZipCode.Top. Then they stretch four labels so that each ends at the panel's new top. lblReceivedAddress1, lblSendAddress1 and lblSendName get ConvertMillimeterToPixel of the send zip code Up value minus the label's own Up value. lblReceivedName gets the pixel value of the send Up minus the pixel value of its own Up. Each result goes straight into the Height property, with no check at all.

Nothing guarantees that the difference is positive. The drag code probably limits the panel's top only against the bottoms of the two Address2 labels and the layout height, not against the tops of these four labels. The Up boxes of those labels can also be typed freely. So the panel can end level with or above, for example, the send name label's top. Then the subtraction yields zero or a negative number, and the label is given a height that has no meaning. WinForms probably clamps a negative height to an empty control. Either way the label loses its area. SetFont later fits text by comparing MaxDisplayTextNum(lblControl.Height, font) with the text length. With a zero height that comparison almost certainly sends it into CalculateFontSize with a height it cannot fit anything into.

Here is a concrete case. txtSendZipCodeUp and txtReceivedNameUp both read 30. The received name line computes ConvertMillimeterToPixel(30) minus ConvertMillimeterToPixel(30), which is exactly 0, and today lblReceivedName.Height becomes 0. If txtSendNameUp reads 35 instead, the send name line converts 30 minus 35, so -5 mm, which is probably a negative pixel count, and that is assigned too. After the change both computations still run with the same formulas. Because the result is not greater than zero, the label keeps whatever height it had before the release. With Up values of 40 and 25, the difference is 15 mm, and the label gets ConvertMillimeterToPixel(15) just as it does today.

I see two ways to handle this. One is to stop the panel from ever being dragged above those labels. That would change how the drag feels. It would also not help with rounding: two pixel tops a few pixels apart can convert to the same millimeter value and still give a zero difference. The other way is to guard the point where the height is applied, and that covers every route to a bad value, including typed Up values. I prefer the guard. For the fallback I keep the current height rather than forcing a minimum such as one pixel. A one-pixel label is as useless for fitting text as an empty one. The previous height at least leaves the label in a state the rest of the form already dealt with, and the next drop below the label's top restores the proper stretch.

The guard belongs in one small private helper, so the three handlers cannot drift apart. It takes the label and the computed height and assigns the height only when it is greater than zero. Each handler then passes its four computations to this helper instead of assigning Height directly. The expressions themselves stay as they are, including the odd pixel-minus-pixel form for lblReceivedName. Its accompanying comment still correctly describes that difference.

The order of operations does not change. isDrag, isModified and the cursor are still reset before anything can throw. txtSendZipCodeUp is still written before it is parsed back. A non-numeric Up box still makes Convert.ToInt32 throw FormatException into the same catch, with the same log entry and message. The helper receives a value only after the conversions succeed, so it never sees a failed parse.

The comment in the first handler says each label "grows or shrinks so that it ends at the send zip code panel's new top". That stops being fully true, so I extend it to say that a height of zero or less is not applied and the label keeps its current height. The other two handlers carry no such comment, and their behaviour simply matches the first.

I leave the Address2 part of the handlers alone. Those heights are measured from the received zip code panel and are gated by the Down check, so they are a different computation from the four labels named in the task. Mixing them in would widen the scope beyond what is asked.

Other callers of SetFont pass fonts for these labels and depend on the label's Height. The change makes them more likely to receive a usable height and does not alter their signatures or results. No box text, saved value or message changes for drops where the differences are positive, which is the usual case.

A test should drag or position pnlSendZipCode so that txtSendZipCodeUp equals txtReceivedNameUp, raise the MouseUp, and assert that lblReceivedName.Height equals its value before the release. A second case should set txtSendNameUp above txtSendZipCodeUp and check the same for lblSendName. A control case with the panel well below all four tops should assert that each height equals ConvertMillimeterToPixel of the difference, as now. It should also assert that isModified is still true after every release.

@@ -36,18 +36,19 @@
                         lblZipCode2_5.Width + lblZipCode2_6.Width + lblZipCode2_7.Width)).ToString();
 
                     // Each of these labels grows or shrinks so that it ends at the send zip code
-                    // panel's new top.
-                    this.lblReceivedAddress1.Height = common.ConvertMillimeterToPixel(
-                        Convert.ToInt32(this.txtSendZipCodeUp.Text.Trim()) - Convert.ToInt32(this.txtReceivedAddress1Up.Text.Trim()));
+                    // panel's new top. When the panel lies at or above a label's top, the height
+                    // would be zero or less; it is not applied and that label keeps its current height.
+                    SetHeightAboveSendZipCode(this.lblReceivedAddress1, common.ConvertMillimeterToPixel(
+                        Convert.ToInt32(this.txtSendZipCodeUp.Text.Trim()) - Convert.ToInt32(this.txtReceivedAddress1Up.Text.Trim())));
                     // This line converts each Up value to pixels separately and then subtracts.
                     // The three lines around it convert the difference.
-                    this.lblReceivedName.Height = common.ConvertMillimeterToPixel(Convert.ToInt32(
+                    SetHeightAboveSendZipCode(this.lblReceivedName, common.ConvertMillimeterToPixel(Convert.ToInt32(
                         this.txtSendZipCodeUp.Text.Trim())) - common.ConvertMillimeterToPixel(Convert.ToInt32(
-                        this.txtReceivedNameUp.Text.Trim()));
-                    this.lblSendAddress1.Height = common.ConvertMillimeterToPixel(
-                        Convert.ToInt32(this.txtSendZipCodeUp.Text.Trim()) - Convert.ToInt32(this.txtSendAddress1Up.Text.Trim()));
-                    this.lblSendName.Height = common.ConvertMillimeterToPixel(
-                        Convert.ToInt32(this.txtSendZipCodeUp.Text.Trim()) - Convert.ToInt32(this.txtSendNameUp.Text.Trim()));
+                        this.txtReceivedNameUp.Text.Trim())));
+                    SetHeightAboveSendZipCode(this.lblSendAddress1, common.ConvertMillimeterToPixel(
+                        Convert.ToInt32(this.txtSendZipCodeUp.Text.Trim()) - Convert.ToInt32(this.txtSendAddress1Up.Text.Trim())));
+                    SetHeightAboveSendZipCode(this.lblSendName, common.ConvertMillimeterToPixel(
+                        Convert.ToInt32(this.txtSendZipCodeUp.Text.Trim()) - Convert.ToInt32(this.txtSendNameUp.Text.Trim())));
 
                     // amend the font and Height of the two labels (ReceivedAddress2Label and SendAddress2Label)
                     Int32 labelLength = common.LayOutPanelHeight - pnlSendZipCode.Top;
@@ -204,15 +205,15 @@
                         lblZipCode2_2.Width + lblZipCode2_3.Width + common.SplitWidth + lblZipCode2_4.Width + 
                         lblZipCode2_5.Width + lblZipCode2_6.Width + lblZipCode2_7.Width)).ToString();
 
-                    this.lblReceivedAddress1.Height = common.ConvertMillimeterToPixel(
-                        Convert.ToInt32(this.txtSendZipCodeUp.Text.Trim()) - Convert.ToInt32(this.txtReceivedAddress1Up.Text.Trim()));
-                    this.lblReceivedName.Height = common.ConvertMillimeterToPixel(Convert.ToInt32(
+                    SetHeightAboveSendZipCode(this.lblReceivedAddress1, common.ConvertMillimeterToPixel(
+                        Convert.ToInt32(this.txtSendZipCodeUp.Text.Trim()) - Convert.ToInt32(this.txtReceivedAddress1Up.Text.Trim())));
+                    SetHeightAboveSendZipCode(this.lblReceivedName, common.ConvertMillimeterToPixel(Convert.ToInt32(
                         this.txtSendZipCodeUp.Text.Trim())) - common.ConvertMillimeterToPixel(Convert.ToInt32(
-                        this.txtReceivedNameUp.Text.Trim()));
-                    this.lblSendAddress1.Height = common.ConvertMillimeterToPixel(
-                        Convert.ToInt32(this.txtSendZipCodeUp.Text.Trim()) - Convert.ToInt32(this.txtSendAddress1Up.Text.Trim()));
-                    this.lblSendName.Height = common.ConvertMillimeterToPixel(
-                        Convert.ToInt32(this.txtSendZipCodeUp.Text.Trim()) - Convert.ToInt32(this.txtSendNameUp.Text.Trim()));
+                        this.txtReceivedNameUp.Text.Trim())));
+                    SetHeightAboveSendZipCode(this.lblSendAddress1, common.ConvertMillimeterToPixel(
+                        Convert.ToInt32(this.txtSendZipCodeUp.Text.Trim()) - Convert.ToInt32(this.txtSendAddress1Up.Text.Trim())));
+                    SetHeightAboveSendZipCode(this.lblSendName, common.ConvertMillimeterToPixel(
+                        Convert.ToInt32(this.txtSendZipCodeUp.Text.Trim()) - Convert.ToInt32(this.txtSendNameUp.Text.Trim())));
 
                     // amend the font and Height of the two labels (ReceivedAddress2Label and SendAddress2Label)
                     Int32 labelLength = common.LayOutPanelHeight - pnlSendZipCode.Top;
@@ -347,15 +348,15 @@
                         lblZipCode2_2.Width + lblZipCode2_3.Width + common.SplitWidth + lblZipCode2_4.Width +
                         lblZipCode2_5.Width + lblZipCode2_6.Width + lblZipCode2_7.Width)).ToString();
 
-                    this.lblReceivedAddress1.Height = common.ConvertMillimeterToPixel(
-                        Convert.ToInt32(this.txtSendZipCodeUp.Text.Trim()) - Convert.ToInt32(this.txtReceivedAddress1Up.Text.Trim()));
-                    this.lblReceivedName.Height = common.ConvertMillimeterToPixel(Convert.ToInt32(
+                    SetHeightAboveSendZipCode(this.lblReceivedAddress1, common.ConvertMillimeterToPixel(
+                        Convert.ToInt32(this.txtSendZipCodeUp.Text.Trim()) - Convert.ToInt32(this.txtReceivedAddress1Up.Text.Trim())));
+                    SetHeightAboveSendZipCode(this.lblReceivedName, common.ConvertMillimeterToPixel(Convert.ToInt32(
                         this.txtSendZipCodeUp.Text.Trim())) - common.ConvertMillimeterToPixel(Convert.ToInt32(
-                        this.txtReceivedNameUp.Text.Trim()));
-                    this.lblSendAddress1.Height = common.ConvertMillimeterToPixel(
-                        Convert.ToInt32(this.txtSendZipCodeUp.Text.Trim()) - Convert.ToInt32(this.txtSendAddress1Up.Text.Trim()));
-                    this.lblSendName.Height = common.ConvertMillimeterToPixel(
-                        Convert.ToInt32(this.txtSendZipCodeUp.Text.Trim()) - Convert.ToInt32(this.txtSendNameUp.Text.Trim()));
+                        this.txtReceivedNameUp.Text.Trim())));
+                    SetHeightAboveSendZipCode(this.lblSendAddress1, common.ConvertMillimeterToPixel(
+                        Convert.ToInt32(this.txtSendZipCodeUp.Text.Trim()) - Convert.ToInt32(this.txtSendAddress1Up.Text.Trim())));
+                    SetHeightAboveSendZipCode(this.lblSendName, common.ConvertMillimeterToPixel(
+                        Convert.ToInt32(this.txtSendZipCodeUp.Text.Trim()) - Convert.ToInt32(this.txtSendNameUp.Text.Trim())));
 
                     // amend the font and Height of the two labels (ReceivedAddress2Label and SendAddress2Label)
                     Int32 labelLength = common.LayOutPanelHeight - pnlSendZipCode.Top;
@@ -387,6 +388,20 @@
             {
                 common.WriteExceptionLog(ex.Message, "HaGaKiSet", "lblSplit2_MouseUp");
                 MessageBox.Show("下記の原因があって、操作は中止られます。誠に申し訳ございません。\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies a height, in pixels, to one of the labels that end at the top of the send zip
+        /// code panel. A height of zero or less means the panel lies at or above the label's top;
+        /// it is not applied, and the label keeps its current height so that it still has an area
+        /// for SetFont to fit its text into.
+        /// </summary>
+        private void SetHeightAboveSendZipCode(Control lblControl, Int32 height)
+        {
+            if (height > 0)
+            {
+                lblControl.Height = height;
             }
         }
 
